The milestone panel needs a sturdier way of handling its objective controls. Today, content that lacks one of the three is noticed only when that objective comes up, after the main control has already switched. Also, when the panel moves to another objective or to the completed flag, the objective it leaves keeps its ready look and can still carry it on its return. We want incomplete content rejected as soon as the view is built, even if that objective is never used, and an objective that leaves the panel put back to idle. An unsupported objective type must still throw before anything changes.

The panel has a main control, which picks the picture to show, and one control per objective kind, which is either ready or idle. SetObjective turns the objective type into an index through a switch, sends the main control to the matching state, then sets the control at that index in _milestones. The array is filled in the constructor by FindByIndexFormat with the pattern "milestone_stm_{0}", and nothing there compares its length with what the switch can produce. The only safeguard is a comment saying that the content must provide at least three.

That gap matters because of the order of the last two lines. Suppose the content has only "milestone_stm_0" and "milestone_stm_1", and FindByIndexFormat returns just those two, as it probably does. SetObjective(Kiosk, false) computes index 2, moves the main control to "milestone_2", and then fails with an IndexOutOfRangeException on _milestones[2]. The panel is left half switched, and the error names neither the missing node nor the content. It also surfaces only when a player reaches a kiosk objective.

The second weakness is that the view never looks back. Take SetObjective(Plant, true) followed by SetObjective(Kiosk, false). Under the present lines the second call sends the main control to "milestone_2" and _milestones[2] to "idle", while _milestones[1] stays in "ready_to_collect". If Plant later returns with ready false, the main control goes to "milestone_1" first and the plant control is told to go idle only afterwards, so it comes back on show still in the ready state. SetCompleted has the same hole, since it touches only the main control.

Both problems come from the objective kinds existing only as case labels that yield numbers. The constructor has no list of kinds to check the content against, and the view keeps no record of which control it last showed. I want one ordered table, Objectives, holding Island, Plant and Kiosk, whose positions are the indices 0, 1 and 2 that the switch assigns today. The constructor then looks up one control per entry, and SetObjective finds its index in the same table, so the two cannot drift apart.

For the lookup I use FindByIdAndVerify with the id built from the position, the same call the constructor already makes for "milestone_progress". Going by its name and its use for every other required node, it should fail when the node is absent, though its exact exception is worth checking. Testing the array length after FindByIndexFormat would be a smaller step, but it would need its own error and could not say which id is missing. With the two-control content above, the lookup of "milestone_stm_2" now stops construction and SetObjective is never reached.

This is deliberately stricter. Content without a kiosk control works today as long as no kiosk objective appears, and it will now be refused outright. The existing comment already calls such content invalid, so I think that is right. The view is registered with the container under IIslandMilestoneView, so the failure should appear wherever the container first builds it. Extra controls beyond the third are simply no longer collected, which costs nothing, because no index above 2 was ever produced.

To deal with the leftover ready state I keep a reference to the control on show, in _shownMilestone. A small helper, ShowMilestone, receives the next control, or null when none is on show. If another control was there before, it goes to "idle", and the helper then remembers the new one. Setting all the other controls to idle on every call would need no memory, but it would send state changes to controls that never left idle, and I do not know whether ToState ignores a repeated state. Touching only the control that leaves is the quieter choice.

Order needs some care. The main control still switches first, then the departing control goes idle, and then the new one gets its own state. In the Plant then Kiosk example the second call now gives "milestone_2", then "idle" on _milestones[1], then "idle" on _milestones[2]. SetCompleted after a ready Plant gives "milestone_flag" and then "idle" on _milestones[1]. If the main control fades between states, the departing control might change while it is still partly visible, so that deserves a look in the running game.

Repeating the same objective must not gain an extra step. SetObjective(Plant, true) and then SetObjective(Plant, false) passes the same control to the helper, which leaves it alone, so the plant control receives only "ready_to_collect" and then "idle", as now. A value outside the table makes Array.IndexOf return -1, and the same ArgumentOutOfRangeException is thrown before the main control or the remembered control is touched. Calling SetCompleted before any objective finds nothing remembered and only raises the flag.

Tests should pin down the index of each of the three kinds, because the order of the table now carries meaning that used to be spelled out in case labels. Beyond that I would cover construction with each objective control missing in turn, the Plant to Kiosk sequence with its idle reset, completion after a ready objective, and a repeated objective. One more case should pass an undefined enum value while Plant is ready and confirm that no control changes state.

@@ -2,7 +2,8 @@
  * Binds the milestone panel: a button that raises Clicked, a state control, a progress bar and one
  * control per objective kind. SetObjective maps the objective type to an index from 0 to 2. It
  * switches the main control to "milestone_{index}" and sets that objective's own control to ready
- * or idle. SetCompleted switches the main control to its flag state instead.
+ * or idle. SetCompleted switches the main control to its flag state instead. Both return the
+ * control of an objective that leaves the panel to idle.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,21 @@
 {
     internal class IslandMilestoneView : ContentView, IIslandMilestoneView
     {
+        // The position of an objective is its index in the content: "milestone_{index}" is the state
+        // of the main control and "milestone_stm_{index}" is the id of the objective's own control.
+        private static readonly MapMilestoneObjectiveType[] Objectives =
+        {
+            MapMilestoneObjectiveType.Island,
+            MapMilestoneObjectiveType.Plant,
+            MapMilestoneObjectiveType.Kiosk
+        };
+
         private readonly ButtonNode _button;
         private readonly ControlNode _milestoneControl;
         private readonly ProgressBarNode _progress;
         private readonly ControlNode[] _milestones;
+        // Null before the first objective and after completion.
+        private ControlNode _shownMilestone;
 
 
         public IslandMilestoneView(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -34,10 +46,11 @@
             _button = rootNode.FindByIdAndVerify<ButtonNode>("milestone_btn");
             _milestoneControl = rootNode.FindByIdAndVerify<ControlNode>("milestone_stm");
             _progress = rootNode.FindByIdAndVerify<ProgressBarNode>("milestone_progress");
-            // The controls are collected as "milestone_stm_0", "milestone_stm_1" and so on.
-            // SetObjective indexes this array with 0 to 2, so the content must provide at least
-            // three.
-            _milestones = rootNode.FindByIndexFormat<ControlNode>("milestone_stm_{0}").ToArray();
+            // One control per entry of Objectives, in the same order. A control missing from the
+            // content is detected here and not by the first SetObjective that needs it.
+            _milestones = Objectives
+                .Select((_, index) => rootNode.FindByIdAndVerify<ControlNode>($"milestone_stm_{index}"))
+                .ToArray();
             _button.Clicked += () => Clicked();
         }
 
@@ -62,35 +75,42 @@
         public void SetCompleted()
         {
             _milestoneControl.ToState("milestone_flag");
+            ShowMilestone(null);
         }
 
 
         /// <summary>
         /// For example, Plant with ready true gives "milestone_1" and sets _milestones[1] to
         /// "ready_to_collect". Any other enum value throws ArgumentOutOfRangeException before any
-        /// state changes.
+        /// state changes. If another objective was on show, its control goes back to "idle".
         /// </summary>
         public void SetObjective(MapMilestoneObjectiveType objective, bool ready)
         {
-            int index;
+            int index = Array.IndexOf(Objectives, objective);
 
-            switch (objective)
+            if (index < 0)
             {
-                case MapMilestoneObjectiveType.Island:
-                    index = 0;
-                    break;
-                case MapMilestoneObjectiveType.Plant:
-                    index = 1;
-                    break;
-                case MapMilestoneObjectiveType.Kiosk:
-                    index = 2;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(objective), objective, null);
+                throw new ArgumentOutOfRangeException(nameof(objective), objective, null);
             }
 
             _milestoneControl.ToState($"milestone_{index}");
+            ShowMilestone(_milestones[index]);
             _milestones[index].ToState(ready ? "ready_to_collect" : "idle");
+        }
+
+
+        /// <summary>
+        /// Remembers the control on show, or null for none, and returns the one it replaces to
+        /// "idle". Passing the control that is already on show changes nothing.
+        /// </summary>
+        private void ShowMilestone(ControlNode milestone)
+        {
+            if (_shownMilestone != null && _shownMilestone != milestone)
+            {
+                _shownMilestone.ToState("idle");
+            }
+
+            _shownMilestone = milestone;
         }
     }
 }
